The hardness margin section leaves an empty table in the report when the chosen gear's material is QuenchedAndTempered or anything above it. Such a gear has no margins to show, so it gets no heading, no rows and no picture, yet a table is still put into the document. A report with a quenched and tempered pinion or wheel therefore carries a blank element that means nothing to the reader. For those materials the section should add nothing at all to the document. Gears below QuenchedAndTempered must keep the table, headings, rows and pictures they get today.

OutputHardnessMarginPinWheel calls AddTable(doc) as its first statement, before it knows which material it is dealing with. The comment above that call says as much: the table goes into the document whatever rows follow. Only much later is materialType worked out from iPw, and only then do the comparisons against MaterialType decide what is written. For a gear at or above QuenchedAndTempered every one of those comparisons fails, and the comment on the row branches admits that the table stays empty. So the cause is simply the order of things: the document is changed before the question of whether there is anything to report has been asked.

Take a call with iPw 0 and PMaterialType equal to QuenchedAndTempered. Today the table is added, the "Pinion:" test fails because the material is not below QuenchedAndTempered, the nested "Wheel:" test fails for the same reason, no margin rows follow, and the picture test on _data.PMaterialType fails too. The document ends up with one table that has no rows. With the material decided first, the same call returns before AddTable is reached and doc is exactly as the caller passed it in. If both gears are of that material, a call for each leaves two blank tables today and none afterwards.

The other side matters just as much. With iPw 1 and WMaterialType equal to InductionHardenedRoot, the wheel material is below QuenchedAndTempered, so the method carries on: it adds the table, writes "Wheel:", goes on to the HVmin and surface rows the branch comment describes, and appends wHardnessImage if the picture step is entered. Nothing in that sequence changes, neither the order nor the texts. QuenchedAndTempered itself falls on the excluded side today, because all the tests use a strict less-than, so the early exit has to use greater-or-equal to keep the boundary in the same place.

I considered leaving the flow alone and wrapping only the AddTable call in a material test. That would leave tab unassigned, or null, on one path, and the row code would depend on repeating the same condition correctly in order to be safe. Removing the table again at the end if it has no rows is worse, since it undoes something that never needed doing. Returning early states the rule once, and everything below it can rely on a table that is going to be filled.

Once the exit is in place, the QuenchedAndTempered checks on the two headings and the two pictures can no longer be false, so I drop them and let iPw alone choose. This is safe for the pictures because materialType is PMaterialType when iPw is 0 and WMaterialType otherwise, which is exactly what those conditions read from _data. Keeping redundant copies of the cut-off would invite someone to change one and miss the others, and that is how a blank table could creep back in.

I deliberately keep the picture test for the wheel at iPw == 1, although the headings treat every non-zero iPw as the wheel. The callers pass 0, 1 or a variable p that is probably only ever one of those two, so the difference is likely theoretical, and it has nothing to do with the blank table. The outer check that at least one of the two image streams is present also stays as it is.

There is one side effect to be aware of. The margins, such as DelHVsurf from LoadCaseResults[iLc - 1], are read after the table is created, so a quenched and tempered gear no longer touches the results at all. A bad iLc for such a gear would stop raising an index error here. I think that is acceptable, because none of those values are ever shown for that material. The comments that describe the empty table, and the summary at the top, have to be brought in line with the new behaviour.

A test should pin down the boundary for both gears: with QuenchedAndTempered, the block count of the document is the same before and after the call, even when both image streams are supplied. A second case with a material just below the cut-off should still find the table with its "Pinion:" or "Wheel:" heading, the margin rows and the matching picture. A mixed pair is worth having too, with a quenched pinion and a hardened wheel, to show that each call looks only at its own gear's material.

@@ -1,8 +1,9 @@
 /*
  * Builds the hardness-margin part of a flow-document report for either the pinion or the wheel.
  * Each margin is read either from the simplified ice-class results or from the results of one load
- * case. The material type of the chosen gear then decides which rows go into a new table. A
- * hardness picture may be appended below it. The pinion value goes in the second cell of a row and
+ * case. The material type of the chosen gear then decides which rows go into a new table. A gear
+ * at or above QuenchedAndTempered adds nothing to the document. For other gears a hardness picture
+ * may be appended below the table. The pinion value goes in the second cell of a row and
  * the wheel value in the fourth, so the two gears fill different columns. Unless
  * simplifiedIceClass is true, iLc must be a 1-based load case number, because results are read at
  * iLc - 1.
@@ -27,8 +28,17 @@
         private void OutputHardnessMarginPinWheel(FlowDocument doc, int iLc, int iPw, bool simplifiedIceClass, Stream pHardnessImage, Stream wHardnessImage)
         {
 
-            // The table is created before the material type is checked, so it is added to the
-            // document whatever rows follow.
+            // iPw 0 selects the pinion material and any other value selects the wheel material, so
+            // the row branches below treat every non-zero iPw as the wheel.
+            var materialType = (iPw == 0 ? _data.PMaterialType : _data.WMaterialType);
+
+            // Types at or above QuenchedAndTempered have no hardness margins to show. Leave before
+            // the table is created, so that no empty table ends up in the document.
+            if (materialType >= MaterialType.QuenchedAndTempered)
+            {
+                return;
+            }
+
             Table tab = AddTable(doc);
 
 
@@ -57,35 +67,30 @@
             double delHVsurf = simplifiedIceClass ? _output.DelHVsurfIceClassSimple[0] : _output.LoadCaseResults[iLc - 1].DelHVsurf[0];
             double delHVsurf_p = simplifiedIceClass ? _output.DelHVsurfIceClassSimple[1] : _output.LoadCaseResults[iLc - 1].DelHVsurf[1];
 
-            // iPw 0 selects the pinion material and any other value selects the wheel material, so
-            // the row branches below treat every non-zero iPw as the wheel.
-            var materialType = (iPw == 0 ? _data.PMaterialType : _data.WMaterialType);
-
             #region Structer tables
 
             // Main table structure
-            if ((iPw == 0) && (materialType < MaterialType.QuenchedAndTempered))
-            {
-                // A single-cell heading row, written only for materials below QuenchedAndTempered,
-                // which are the cases that go on to add margin rows.
+            if (iPw == 0)
+            {
+                // A single-cell heading row. Every material that gets this far goes on to add
+                // margin rows.
                 FlowDocumentReport.AddTableRow(tab,
                         "Pinion:");
             }
             else
-                if (materialType < MaterialType.QuenchedAndTempered)
-                {
-                    // Reached for any non-zero iPw, so the heading matches the wheel rows added
-                    // further down.
-                    FlowDocumentReport.AddTableRow(tab,
+            {
+                // Reached for any non-zero iPw, so the heading matches the wheel rows added
+                // further down.
+                FlowDocumentReport.AddTableRow(tab,
                         "Wheel:");
-                }
+            }
 
 
             // These branches depend on the declared order of MaterialType. Types below
             // GasNitridedApprovedGrade get the depth rows. Types below InductionHardenedRoot get
             // only t400. Types below QuenchedAndTempered get HVmin and the surface row. Types at or
-            // above QuenchedAndTempered get no rows, so the table stays empty. Reordering the enum
-            // changes which rows appear.
+            // above QuenchedAndTempered have already returned. Reordering the enum changes which
+            // rows appear.
             if (materialType < MaterialType.GasNitridedApprovedGrade)
             {
                 // Pinion rows have five cells: the label, the value in the second cell, two empty
@@ -247,17 +252,16 @@
             {
 
 
-                // This reads the pinion material from _data directly rather than from
-                // materialType. For iPw 0 these are the same value, so the picture follows the
-                // same QuenchedAndTempered cut-off as the heading row.
-                if (iPw == 0 && _data.PMaterialType < MaterialType.QuenchedAndTempered)
+                // Only materials below QuenchedAndTempered get this far, so iPw alone decides
+                // which picture is written.
+                if (iPw == 0)
                 {
                     // Write image to document
                     FlowDocumentReport.AddPicture(doc, pHardnessImage);
                 }
                 // Unlike the row branches, this test needs iPw to be exactly 1. A call with any
                 // other non-zero iPw gets wheel rows but no picture.
-                if (iPw == 1 && _data.WMaterialType < MaterialType.QuenchedAndTempered)
+                if (iPw == 1)
                 {
                     // Write image to document
                     FlowDocumentReport.AddPicture(doc, wHardnessImage);
